Undoing or redoing a primary scene change looks the saved scene up in the project again. If that scene has since been removed, the lookup result is still assigned, so the project can end up with no primary scene although it had a valid one a moment earlier. Callers that create the primary scene history data should be able to choose that the current primary scene stays in place when the saved one can no longer be found. Existing callers must keep today's behaviour, and a state saved without a primary scene must still clear it.

Restore works from a GUID. It reads primarySceneGuid out of the saved state, and then a single conditional expression decides what project.Primary becomes: null when the value is Guid.Empty, and the result of project.GetScene(primarySceneGuid) in every other case. That expression handles two situations well, namely a state that had no primary scene and a state whose scene still exists. It does not distinguish a third one, where the GUID is real but the scene has gone from the project since the state was saved.

The cause is that the lookup result goes straight into the property. GetScene most likely returns null for a GUID it does not know, since its result is already used alongside null in the conditional. That null is then indistinguishable from the deliberate null of the Guid.Empty branch. The project loses whatever primary scene it has at that moment, even though the saved state never asked for an empty primary.

Clearing is not always wrong. A strict undo can reasonably say that the old value is gone, so there is nothing to show. For a chat tool that edits scenes on a user's behalf, though, keeping a working primary scene is often the more useful outcome. Since both answers are defensible, I make this a choice for whoever constructs the history data. An optional constructor parameter, keepPrimaryWhenSceneMissing, defaults to false, so code that passes only the project still compiles and still gets the clearing behaviour.

The neighbouring comment about a missing key already shows a preference for leaving the primary alone when the state has nothing usable to say. I considered stretching that fallback to cover this case, but it acts only on the value read from the state, before any lookup takes place. A GUID that is present but stale passes straight through it. The decision therefore has to come after GetScene, where the result is known.

Another route would be to save more about the scene, such as its name, and search by that when the GUID fails. I reject it because it changes what goes into the state, and because a name match could pick a different scene from the one the user had. The option needs nothing new in the state. It only affects how Restore reacts to a failed lookup, so states that already exist can be restored either way.

To make the cases readable I split the conditional into steps. Guid.Empty is handled first: it sets project.Primary to null and returns, whatever the option says. This order matters, because an empty GUID means that the project had no primary scene when the state was saved, and undoing back to that point has to clear it. Only after that do I look up the scene, return early if it is null and the option is on, and otherwise assign the result as before.

Take a project whose primary scene is B, and a state holding the GUID of scene A, which has been removed. Under the present lines GetScene yields null for A, assuming it signals a miss that way, and project.Primary becomes null. With the option left at false the new lines give the same null. With the option set to true, Restore returns before the assignment and B stays primary. If A still exists, both settings assign A. If the state holds Guid.Empty, both settings replace B with null.

One assumption has to be checked: that GetScene reports an unknown GUID with null and does not throw. If it throws, the exception leaves Restore today and would still do so with the option on, so the option would have no effect in that case. I do not want to hide such an exception behind a catch, because it could also stand for a different failure. The early return also means that the Primary setter is not invoked when the scene is missing and the option is on, which fits the idea that nothing changes.

Tests should cover a missing scene with the option off and on, checking for null and for the untouched current primary respectively. A further test should restore Guid.Empty with the option on and expect null, since that is the easiest case to break by accident. An existing scene should be assigned under both settings. The documentation on the class, the parameter and Restore needs to state the same rule, so that a caller can tell a deliberately empty primary from a scene that could not be found.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Represents the history data for the primary scene in a project.
     /// </summary>
+    /// <remarks>
+    /// The primary scene is saved by GUID and looked up again on restore. The scene may have been
+    /// removed from the project in the meantime; the constructor decides whether the primary is
+    /// then cleared or left as it is.
+    /// </remarks>
     internal sealed class PrimarySceneHistoryData : IHistoryData
     {
         /// <summary>
@@ -28,14 +33,24 @@
         private readonly IProject project;
 
         /// <summary>
+        /// Whether the current primary scene is kept when the saved one is no longer in the project.
+        /// </summary>
+        private readonly bool keepPrimaryWhenSceneMissing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrimarySceneHistoryData"/> class.
         /// </summary>
         /// <param name="project">
         /// The project.
         /// </param>
-        public PrimarySceneHistoryData(IProject project)
+        /// <param name="keepPrimaryWhenSceneMissing">
+        /// <c>true</c> to leave the current primary scene in place when the saved scene can no longer
+        /// be found in the project; <c>false</c> to clear the primary scene in that case.
+        /// </param>
+        public PrimarySceneHistoryData(IProject project, bool keepPrimaryWhenSceneMissing = false)
         {
             this.project = project ?? throw new ArgumentNullException(nameof(project));
+            this.keepPrimaryWhenSceneMissing = keepPrimaryWhenSceneMissing;
         }
 
         /// <inheritdoc />
@@ -55,6 +70,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A state saved without a primary scene always clears the primary. The option to keep the
+        /// current primary applies only to a saved scene that can no longer be found.
+        /// </remarks>
         public void Restore(IHistoryState state)
         {
             // When the saved state lacks the key, the current primary GUID is the fallback, so the
@@ -65,11 +84,23 @@
                 PrimarySceneGuidSerializationName,
                 fallback);
 
-            // An empty GUID clears the primary; any other value is looked up in the project's
-            // scenes again rather than kept as a reference.
-            project.Primary = primarySceneGuid == Guid.Empty
-                ? null
-                : project.GetScene(primarySceneGuid);
+            // An empty GUID means there was no primary when the state was saved, so the primary is
+            // cleared whether or not a missing scene would keep it.
+            if (primarySceneGuid == Guid.Empty)
+            {
+                project.Primary = null;
+                return;
+            }
+
+            // Any other value is looked up in the project's scenes again rather than kept as a
+            // reference, so the scene may be gone by now.
+            var primaryScene = project.GetScene(primarySceneGuid);
+            if (primaryScene == null && keepPrimaryWhenSceneMissing)
+            {
+                return;
+            }
+
+            project.Primary = primaryScene;
         }
     }
 }
